The evolution animation coroutine is harder to follow than it needs to be. Both portraits are loaded through two near-identical callback blocks, each with its own "still loading" flag. The search for the voice frame is a nested loop with a double break in the middle of the coroutine. The pair loop walks the copied lists by deleting their heads after each click. I'd like this simplified so the per-pair flow reads directly, with no duplicated loading code. What players see must not change: the same pairs, the same order, voice, name, attributes, click-to-continue and unload at the end.

PlayAnim does three jobs in one body. First it scans m_anim.m_animDatas and each data's m_frames for the first frame whose m_type is E_UIAnimType.PlayVOX. It uses a nested foreach, a break out of the inner loop, and a second null check to break out of the outer one. Then it loops over pairs by taking index 0 of both copied lists and calling RemoveAt(0) on both after the click. Inside the loop it starts two portrait loads through Singleton<CKResCache>.ins.LoadMaid512Whole. The two lambdas differ only in which UITexture receives res.m_obj as Texture and which bool they clear. The coroutine then spins while either loadingBefore or loadingAfter is true.

None of this is wrong, but it is noisy. The double break exists only because a plain loop cannot return a value in the middle of a coroutine. The two load blocks duplicate the sprite-to-texture wiring, so a change to how a portrait is assigned has to be made twice. The head-removal scheme spreads the iteration logic across the top and bottom of the loop body. A comment is even needed to explain why the RemoveAt calls come after the click.

For the voice frame, a small method FindVoxFrame that returns the first PlayVOX frame, or null, replaces the nested search. Returning from inside both loops removes the need for the second check. The comment above the call stays as it is, because it describes the policy: the first voice frame is reused and retargeted for each pair. It does not describe the mechanics of the search. The order of the search is unchanged, data by data and frame by frame, so the same frame is found as today.

For the portraits, a helper LoadPortrait takes the target UITexture, the sprite name and a System.Action to run once the texture is assigned. Both loads then become one line each. I replace the two bools with a single pendingLoads counter that starts at 2, and each callback decrements it. The wait becomes "while pendingLoads > 0". I considered an IEnumerator helper that loads and yields, started with StartCoroutine. That would serialise the two loads, or need extra bookkeeping to keep them in parallel. A counter keeps both requests issued back to back, exactly as now. The calls also stay in the same order relative to MenuConnecting.Show and the voice assignment.

The counter also copes with a cache that answers synchronously. If LoadMaid512Whole invokes the callback before returning, pendingLoads simply reaches 0 before the wait loop and the loop never yields. With the old flags that case also worked, so nothing is gained or lost there. The helper assumes SpriteName is a string, which is how it is probably declared on MaidInfo, since it is passed straight to LoadMaid512Whole today.

For the pair loop I switch to an index. pairCount is Mathf.Min of the two list counts, and the loop runs i from 0 to pairCount. Mathf comes from UnityEngine, which the file already imports. This keeps the rule spelled out in the existing comment: pairs are matched by index, and the loop stops when either list runs out. With 3 before and 2 after, pairCount is 2. Today the while condition fails once m_maidsAfter is emptied after two RemoveAt rounds, so both versions show exactly the first two pairs. With 2 and 2, both show two pairs and then call Unload. With an empty after list, today's loop never enters and Unload runs at once. The new loop gets pairCount 0 and does the same.

Initialize keeps copying both lists. The copies no longer exist to make removal safe. They still matter because MenuEvolveAnim hands its own lists to Initialize, and those lists could be changed by the caller while the animation is playing. Indexing into private copies guards against that just as removal did. The header comment currently says the copies are there so that removing shown pairs leaves the caller's lists untouched. That stops being the reason, so I reword it to say that later changes by the caller do not affect playback and that pairs are walked by index.

Re-entrancy stays as before. Initialize calls StopAllCoroutines before starting PlayAnim again and replaces both fields with fresh copies. An abandoned coroutine cannot keep reading an index into the new lists. pairCount is computed once at the start of each PlayAnim run, from the lists that run was started with.

The click wait is untouched. m_waitingForClick is still armed only after m_anim.Play reports completion. Its comment about earlier clicks being overwritten stays true. The comment that justified placing RemoveAt after the click disappears along with those calls, since nothing is removed any more. The index simply advances when the loop body finishes.

The per-pair order of effects stays the same. The connecting overlay is shown, the before portrait is requested, then the after portrait. The voice frame's m_audioName is set to voice + "_08", or to the empty string when after.form is 0. Then the coroutine waits for both textures. It sets m_lbName to after.CachedConf.FullName, calls m_maidAttrs.SetMaidChange(before, after), hides the overlay, plays, and waits for the click. So for a pair whose after entry has a non-zero form, the voice frame still gets that maid's voice name with the "_08" suffix before the animation plays. For form 0 it still gets an empty name.

The helpers are private and sit next to OnClicked. The only external entry point, Initialize with its two List<MaidInfo> parameters, keeps its signature. The call from MenuEvolveAnim compiles and behaves as before. OnClicked keeps its name and signature, which matters because it is probably wired up by name from the UI event system.

A test, or a manual check in the editor, should pin down a few things. With unequal list lengths, only the shorter count of pairs plays. Each pair shows the right before and after textures, not swapped between the two UITextures. The overlay hides only after both portraits arrive, including when one arrives much later than the other. A click during playback does not skip the pair. After the last click, Unload runs once. Checking that the caller's lists keep their contents after playback confirms that the copies still do their job.

@@ -1,7 +1,7 @@
 /*
- * Plays evolution results one pair at a time. Initialize copies both lists, so removing shown
- * pairs leaves the caller's lists untouched, and restarts PlayAnim. For the pair at the head of
- * the lists it loads both portraits under the connecting overlay, sets the voice, shows the name
+ * Plays evolution results one pair at a time. Initialize copies both lists, so later changes to
+ * the caller's lists do not affect playback, and restarts PlayAnim. For each pair, walked by
+ * index, it loads both portraits under the connecting overlay, sets the voice, shows the name
  * and attribute changes, plays the animation and waits for a click through OnClicked. After the
  * last pair the menu unloads.
  */
@@ -36,44 +36,21 @@
     {
         // Only the first voice frame found is reused and retargeted for each pair; without one, no
         // voice name is set.
-        UIAnimFrame voxFrame = null;
-        foreach (var data in m_anim.m_animDatas)
-        {
-            foreach (var frame in data.m_frames)
-            {
-                if (frame.m_type == E_UIAnimType.PlayVOX)
-                {
-                    voxFrame = frame;
-                    break;
-                }
-            }
-            if (voxFrame != null)
-            {
-                break;
-            }
-        }
+        UIAnimFrame voxFrame = FindVoxFrame();
 
         // Pairs are matched by index and the loop stops when either list runs out, so with 3
         // before and 2 after entries only two pairs are shown.
-        while (m_maidsBefore.Count > 0 && m_maidsAfter.Count > 0)
+        int pairCount = Mathf.Min(m_maidsBefore.Count, m_maidsAfter.Count);
+        for (int i = 0; i < pairCount; i++)
         {
-            MaidInfo before = m_maidsBefore[0];
-            MaidInfo after = m_maidsAfter[0];
+            MaidInfo before = m_maidsBefore[i];
+            MaidInfo after = m_maidsAfter[i];
 
             Singleton<MenuConnecting>.ins.Show();
 
-            bool loadingBefore = true;
-            Singleton<CKResCache>.ins.LoadMaid512Whole(before.SpriteName, (CKResMgr.CKRes res) =>
-            {
-                m_texBefore.mainTexture = res.m_obj as Texture;
-                loadingBefore = false;
-            });
-            bool loadingAfter = true;
-            Singleton<CKResCache>.ins.LoadMaid512Whole(after.SpriteName, (CKResMgr.CKRes res) =>
-            {
-                m_texAfter.mainTexture = res.m_obj as Texture;
-                loadingAfter = false;
-            });
+            int pendingLoads = 2;
+            LoadPortrait(m_texBefore, before.SpriteName, () => pendingLoads--);
+            LoadPortrait(m_texAfter, after.SpriteName, () => pendingLoads--);
 
             // 进化后的语音
             if (voxFrame != null)
@@ -81,7 +58,7 @@
                 voxFrame.m_audioName = after.form != 0 ? after.CachedConf.voice + "_08" : string.Empty;
             }
 
-            while (loadingBefore || loadingAfter)
+            while (pendingLoads > 0)
             {
                 yield return null;
             }
@@ -105,14 +82,33 @@
             {
                 yield return null;
             }
-
-            // Removing the shown pair only after the click makes the next iteration take the
-            // following pair.
-            m_maidsBefore.RemoveAt(0);
-            m_maidsAfter.RemoveAt(0);
         }
 
         Unload();
+    }
+
+    UIAnimFrame FindVoxFrame()
+    {
+        foreach (var data in m_anim.m_animDatas)
+        {
+            foreach (var frame in data.m_frames)
+            {
+                if (frame.m_type == E_UIAnimType.PlayVOX)
+                {
+                    return frame;
+                }
+            }
+        }
+        return null;
+    }
+
+    void LoadPortrait(UITexture tex, string spriteName, System.Action onLoaded)
+    {
+        Singleton<CKResCache>.ins.LoadMaid512Whole(spriteName, (CKResMgr.CKRes res) =>
+        {
+            tex.mainTexture = res.m_obj as Texture;
+            onLoaded();
+        });
     }
 
     void OnClicked(GameObject go)
